In the object lookup field, the ways a finished search can end are written out several times. Clearing the field and giving it one value appears twice. The failure exits repeat the same log text, user message and FAIL result. The empty-result rule is a nested switch in the middle of the browse method, and the setting behind it names success twice. Please tidy this so that each kind of ending is stated once and the browse method reads as a short sequence. Results, message texts, log texts and field values must stay exactly as they are.

The browse method does one simple job: run a search, then turn what came back into a field value or a failure. Reading it takes longer than it should, because the ways of ending are spelled out in place each time. I count two success endings and two reported failure endings after the search, and within each pair the code is the same apart from the text involved.

The success pair is the clearer case. When a search matches nothing and the setting says to carry on, the code clears display_values, adds an empty string and returns CONTINUE. When a search matches something, it clears display_values, adds replacedValue and returns CONTINUE. Both rely on the rule that the field ends with exactly one entry, and the code explains that rule in two separate comments. Someone who changes one copy can easily miss the other.

The failure pair is also a repetition, though the string literals disguise it. A failed search logs "Lookup query failed, returning error" and tells the user "Lookup query failed." An empty search under the strict option logs "Lookup query produced no results, returning error" and tells the user "Lookup query produced no results." In both cases one reason is given two endings: a comma and "returning error" for the log, and a full stop for the user. Then FAIL is returned.

The third awkward spot is the switch over settings.EmptyResultHandling. It sits inside the check for an empty result and has no default branch, so the compiler has to assume that control can run past it to the First() call. A comment steps in to promise that both options return. The promise holds, because LoadSettings only ever produces ReturnSuccess or ReturnError, but the shape of the code should show that without a comment having to say it.

The same setting is also read in a longer way than it needs. The switch expression in LoadSettings maps the success string to ReturnSuccess, the error string to ReturnError, and anything else to ReturnSuccess again. The first arm therefore changes nothing. What the code really asks is whether the stored value is exactly the error string, and a single comparison says so.

I want three small private methods. ContinueWithValue clears the list, adds one string and returns CONTINUE. FailLookup takes a reason, logs it with ", returning error", shows it to the user with a full stop and returns FAIL. CompleteEmptyLookup holds the empty-result rule and ends in one of the other two. The browse method then returns each of them directly, so it is plain that nothing after the empty check ever sees an empty result.

I considered pulling the whole search out into its own method and leaving only the exception boundary behind. That would re-indent nearly everything for little gain, since the repetition lies in the endings and not in the steps that lead to them. I also considered replacing Any() and First() with one call that yields a default. That would give a null first element a different meaning, and it depends on the element type of the search result, so I leave that pair alone.

FailLookup could take the log text and the user text as two parameters. I prefer one reason, because the two texts already differ only in their ending, and a single argument keeps them from drifting apart. The price is that both endings are now joined at run time. The resulting strings are the same, character for character, and the neighbouring "Lookup value = " log line already builds its message by concatenation.

Take a field whose display_values holds "old" and a search that succeeds with no matches. With the setting at "Return Success", the present code logs "Lookup query produced no results, returning success", leaves the list holding one empty string and returns CONTINUE. In the new code CompleteEmptyLookup skips its error branch, logs the same sentence and passes an empty string to ContinueWithValue, so the list again holds one empty string and the result is CONTINUE. With "Return Error", both versions log the error sentence, show "Lookup query produced no results.", leave "old" in place and return FAIL.

Now take a search that does match and a template that formats to "4471". Today the list is cleared, "4471" is added and CONTINUE comes back. Afterwards the value goes through ContinueWithValue with the same outcome. The "Lookup value = 4471" log line is still written before the list is touched, so the order of effects does not move either.

The setting deserves care at its edges. A null stored value, or one such as "return error" in lower case, falls to the last arm today and becomes ReturnSuccess. String equality in C# is ordinal and accepts null on either side, so the comparison with RETURN_ERROR is false for both and they still become ReturnSuccess. Only the exact text "Return Error" selects failure, before and after.

In theory there is one difference: a handling value that is neither of the two options. Today it would leave the switch and reach First() on an empty sequence, which throws, and the catch for Exception that follows would take over. In the new method it would count as success. LoadSettings cannot produce such a value, and the settings object is created there and passed straight on, so I accept that as unreachable.

Two comments have to move with the code. The one above the options array says the strings must match the ones LoadSettings switches on, and that stops being accurate once only the error string is tested, so it should state the new relation. The summary at the top of the file should say how a search ends, since that is now a named part of the design. Nothing public changes: the connector registers this class for IKfiBrowse by building it with itself, and that registration still compiles and behaves the same.

Tests should pin the outcomes and not the helpers. With a stand-in client, I would cover a failed search, an empty search under each option, an empty search with an unknown stored option, and a search with a match. Each case should check the returned ActionResult, the exact user message if there is one, and the full contents of display_values starting from a list that already holds something. The failing cases matter most here, because they should show that the earlier contents survive.

@@ -3,8 +3,10 @@
  * the first result into the field. ShowBrowseDialog creates a client from the connection settings
  * and reads the field settings through LoadSettings. It then fills placeholders into the query,
  * runs SearchView, and either formats the first result with the Return Field template or applies
- * the empty-result rule. Every outcome ends as CONTINUE or FAIL, and exceptions are logged and
- * turned into FAIL.
+ * the empty-result rule through CompleteEmptyLookup. A search ends either in ContinueWithValue,
+ * which leaves exactly one value in the field, or in FailLookup, which reports the reason and
+ * leaves the field alone. Every outcome is CONTINUE or FAIL, and exceptions are logged and turned
+ * into FAIL.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         private const string RETURN_ERROR = "Return Error";
 
         /// <summary>
-        /// The order here is the order offered by the list setting. The strings must match the ones
-        /// LoadSettings switches on, or a saved choice will not map to its option.
+        /// The order here is the order offered by the list setting. LoadSettings tests only for
+        /// RETURN_ERROR and reads every other value as ReturnSuccess, so an option added here also
+        /// needs its own case there.
         /// </summary>
         private static readonly string[] EMPTY_RESULT_HANDLING_OPTIONS =
         {
@@ -70,12 +73,9 @@
             {
                 LookupQuery = action_settings[LOOKUP_QUERY].Value,
                 ReturnField = action_settings[RETURN_FIELD].Value,
-                EmptyResultHandling = action_settings[EMPTY_RESULT_HANDLING].Value switch
-                {
-                    RETURN_SUCCESS => EmptyResultHandlingOptions.ReturnSuccess,
-                    RETURN_ERROR => EmptyResultHandlingOptions.ReturnError,
-                    _ => EmptyResultHandlingOptions.ReturnSuccess
-                }
+                EmptyResultHandling = action_settings[EMPTY_RESULT_HANDLING].Value == RETURN_ERROR
+                    ? EmptyResultHandlingOptions.ReturnError
+                    : EmptyResultHandlingOptions.ReturnSuccess
             };
         }
 
@@ -122,29 +122,12 @@
                 // applies only to searches that succeeded.
                 if (!result.Success)
                 {
-                    context.Logger.LogInformation("Lookup query failed, returning error");
-                    context.LogUserErrorMessage("Lookup query failed.");
-                    return ActionResult.FAIL;
+                    return FailLookup(context, "Lookup query failed");
                 }
 
                 if (!result.Value.Any())
                 {
-                    // Both options return here, so the First() call below is reached only when the
-                    // search returned at least one result.
-                    switch (settings.EmptyResultHandling)
-                    {
-                        case EmptyResultHandlingOptions.ReturnSuccess:
-                            context.Logger.LogInformation("Lookup query produced no results, returning success");
-                            // Clearing and then adding an empty string leaves the field holding
-                            // exactly one blank value rather than its previous content.
-                            display_values.Clear();
-                            display_values.Add("");
-                            return ActionResult.CONTINUE;
-                        case EmptyResultHandlingOptions.ReturnError:
-                            context.Logger.LogInformation("Lookup query produced no results, returning error");
-                            context.LogUserErrorMessage("Lookup query produced no results.");
-                            return ActionResult.FAIL;
-                    }
+                    return CompleteEmptyLookup(context, settings, display_values);
                 }
 
                 // Only the first result feeds the Return Field template and any further matches
@@ -154,11 +137,7 @@
                 var replacedValue = replacer.ReplaceText(settings.ReturnField);
                 context.Logger.LogInformation("Lookup value = " + replacedValue);
 
-                // Replaces whatever the field held so it ends with exactly one formatted string.
-                display_values.Clear();
-                display_values.Add(replacedValue);
-
-                return ActionResult.CONTINUE;
+                return ContinueWithValue(display_values, replacedValue);
             }
             catch (Exception ex)
             {
@@ -169,5 +148,45 @@
                 return ActionResult.FAIL;
             }
         }
+
+        /// <summary>
+        /// Applies the Empty Result Handling setting to a search that succeeded but matched
+        /// nothing. Return Error fails the lookup, Return Success continues with a blank value.
+        /// </summary>
+        private static ActionResult CompleteEmptyLookup(IContext context, ObjectLookupProviderSettings settings, List<string> display_values)
+        {
+            if (settings.EmptyResultHandling == EmptyResultHandlingOptions.ReturnError)
+            {
+                return FailLookup(context, "Lookup query produced no results");
+            }
+
+            context.Logger.LogInformation("Lookup query produced no results, returning success");
+
+            // The empty string leaves the field holding exactly one blank value rather than its
+            // previous content.
+            return ContinueWithValue(display_values, "");
+        }
+
+        /// <summary>
+        /// Ends a lookup successfully. Replaces whatever the field held, so it ends with exactly
+        /// the one given string.
+        /// </summary>
+        private static ActionResult ContinueWithValue(List<string> display_values, string value)
+        {
+            display_values.Clear();
+            display_values.Add(value);
+            return ActionResult.CONTINUE;
+        }
+
+        /// <summary>
+        /// Ends a lookup as FAIL without touching the field. The reason is given without closing
+        /// punctuation, because the log entry and the user message each add their own ending.
+        /// </summary>
+        private static ActionResult FailLookup(IContext context, string reason)
+        {
+            context.Logger.LogInformation(reason + ", returning error");
+            context.LogUserErrorMessage(reason + ".");
+            return ActionResult.FAIL;
+        }
     }
 }
